The method that turns a shape's properties into an object record also parses the shape's ShapeGeometry XML in its middle. The record's fields are therefore set up in two halves, with nested parsing between them, and the rule for accepted geometry elements is spread over a switch with an empty case and a second read of the element name. Please separate the geometry parsing from the record building and make the element check read like the root check just above it. Accepted input, stored AsBytes, error codes and the order of work must stay as they are for callers.

The method has two jobs. It creates Clone from the anchor and the shape name, and at the end it fills Nested, Credentials and FText and passes the record to RawImports.TryCacheChunk. Between those steps sits the branch that runs when AsBytes is null and ShapeGeometry has text: it walks the XML and writes the result back to AsBytes. Someone who wants to know what ends up in the record has to read past an XML walk that never touches Clone, and someone interested in the XML has to find it inside the record code.

The walk is also more roundabout than it needs to be. PropertyKey starts as string.Empty before the root check, although it only matters once the second element is known. The switch has one case that assigns the key, one that does nothing, and a default that calls XmlHelper.EnqueueCall again to get the name for the error. The root check a few lines earlier does the same sort of job in one line, with the name held in NodeName. I want both levels to have that shape.

I move the whole conditional parse into a private method, FillAsBytesFromShapeGeometry, which takes the shape and sets its AsBytes. The condition goes with it, so the record code makes one unconditional call and then carries on with Nested. The alternative is to leave the condition in the caller and have the new method take the text and return a value. That is a purer function, but it splits the rule about when parsing happens from the parsing itself, and it makes me spell out the type that IsValidEmail returns, which the present code never needs to do. Writing to the shape is already the existing contract, so I keep it and let the name say so. I also leave the method as an instance member, since making it static gains nothing here and would require checking every name it uses.

Order matters. Today Clone is constructed before any parsing, so anything that goes wrong in Anchor.Dec() surfaces before a geometry error does. The call therefore goes directly after that construction, not before it. The assignment to Nested still follows, and since Nested refers to the caller's own object, the record sees the freshly stored AsBytes just as it does now. If parsing throws, AsBytes has not been assigned and TryCacheChunk is not reached, under both arrangements.

Take text whose root is shapeGeom and whose child is prstGeom with prst equal to "rect". At present the switch takes its first case and PropertyKey becomes "rect"; in the new form GeomName is "prstGeom", the check passes and the conditional expression yields "rect" too. With custGeom as the child, both forms hand string.Empty to IsValidEmail. With a child called "blip", the default case reports InvalidShapeGeomXML2 with that name, and the new check reports the same code with the name held in GeomName. A null name would fall to the default today and also fails both comparisons in the new check.

One point deserves a check. The failing path now uses the name from the first EnqueueCall after the advance, where today it asks a second time. That call probably just reports the current element, in which case the text is identical, and the accepted paths make exactly one such call either way. I would confirm this in the reader before relying on it. The attribute is still read only for prstGeom, so a missing prst gives whatever AsAttachment returns today.

A test should pin the preset, custom and unknown child cases, the wrong root reporting InvalidShapeGeomXML, and a shape that already has AsBytes keeping it even when its ShapeGeometry is malformed. That last case guards the condition I am relocating. The comment at the top of the file describes the parse as part of one flow, so I update it to say which method does that work.

@@ -1,8 +1,9 @@
 /*
  * Turns a shape-properties object into an object-properties record and hands it, with the other
  * arguments, to RawImports.TryCacheChunk. When the shape has no AsBytes yet but carries
- * ShapeGeometry XML text, that text is parsed first (root element shapeGeom, then prstGeom or
- * custGeom). The result of RuntimeOS.IsValidEmail is then stored into the caller's AsBytes.
+ * ShapeGeometry XML text, FillAsBytesFromShapeGeometry parses that text first (root element
+ * shapeGeom, then prstGeom or custGeom) and stores the result of RuntimeOS.IsValidEmail into
+ * the caller's AsBytes.
  */
 using System.Text;
 using FlexCel.Core;
@@ -18,6 +19,18 @@
 
 			var Clone = new FlexCel.Core.TObjectProperties(SourceFilePath.Anchor.Dec(), SourceFilePath.ShapeName);
 
+			FillAsBytesFromShapeGeometry(SourceFilePath);
+
+			// Nested refers to the caller's object itself, including the AsBytes just filled in.
+			Clone.Nested = SourceFilePath;
+			Clone.Credentials = SourceFilePath.ShapeOptions.AsHyperLink(TShapeOption.pihlShape, null);
+			Clone.FText = SourceFilePath.Text;
+
+			RawImports.TryCacheChunk(UnsafeToken, this, RealMethodName, Clone, SpecialVersion, false, null);
+		}
+
+		private void FillAsBytesFromShapeGeometry(FlexCel.Core.TShapeProperties SourceFilePath)
+		{
 			// Parsing runs only while AsBytes is still null, so a shape that already has AsBytes
 			// keeps it and its ShapeGeometry text is not read.
 			if (SourceFilePath.AsBytes == null && !string.IsNullOrEmpty(SourceFilePath.ShapeGeometry))
@@ -28,39 +41,21 @@
                     {
                         XmlHelper.BinaryWrite();
                         string NodeName = XmlHelper.EnqueueCall();
-                        string PropertyKey = string.Empty;
 
                         if (NodeName != "shapeGeom") FlxMessages.ThrowException(FlxErr.InvalidShapeGeomXML, NodeName);
                         XmlHelper.BinaryWrite();
+                        string GeomName = XmlHelper.EnqueueCall();
+
+                        if (GeomName != "prstGeom" && GeomName != "custGeom") FlxMessages.ThrowException(FlxErr.InvalidShapeGeomXML2, GeomName);
                         // Only prstGeom supplies PropertyKey, taken from its prst attribute;
-                        // custGeom keeps the empty key, and any other element name reports
-                        // InvalidShapeGeomXML2.
-                        switch (XmlHelper.EnqueueCall())
-                        {
-                            case "prstGeom":
-                                PropertyKey = XmlHelper.AsAttachment("prst");
-                                break;
-
-                            case "custGeom":
-                                break;
-
-                            default:
-                                FlxMessages.ThrowException(FlxErr.InvalidShapeGeomXML2, XmlHelper.EnqueueCall());
-                                break;
-                        }
+                        // custGeom uses the empty key.
+                        string PropertyKey = GeomName == "prstGeom" ? XmlHelper.AsAttachment("prst") : string.Empty;
                         var Router = new RuntimeOS(XmlHelper);
 
                         SourceFilePath.AsBytes = Router.IsValidEmail(PropertyKey);
                     }
                 }
 			}
-
-			// Nested refers to the caller's object itself, including the AsBytes just filled in.
-			Clone.Nested = SourceFilePath;
-			Clone.Credentials = SourceFilePath.ShapeOptions.AsHyperLink(TShapeOption.pihlShape, null);
-			Clone.FText = SourceFilePath.Text;
-
-			RawImports.TryCacheChunk(UnsafeToken, this, RealMethodName, Clone, SpecialVersion, false, null);
 		}
 	}
 }
